When a table holds several rows with the same ID, only the first can be looked up and the rest stay silently in the list. Let callers ask a table which of its rows cannot be reached by their ID, so that data mistakes can be spotted after loading. Loading and lookups should behave as they do now.

Init tolerates repeated IDs by design: its summary says that such rows stay in m_list while m_tbl keeps the first of them. Nothing in that method reports the condition, and its return value only says whether a load happened. A designer who copies a row and forgets to change the ID therefore gets a row that appears when the list is walked but never comes back from a lookup by ID. A caller can only notice by comparing the list with the table by hand.

I want a query on the manager that returns those rows themselves, since the row tells more than its ID alone. One alternative is to collect the repeats while Init fills m_tbl. That would be a third collection to keep in step with m_list and m_tbl, and other managers in the program override Init and AddDataByID, so it could easily go stale. Working the answer out from m_list and m_tbl on request always matches their present state. It costs one pass over the list per call, which is fine for a check made after loading. Throwing from Init is not an option, because tables with repeats load today and must go on loading.

Take rows with IDs 1, 501 and 501. At present m_list has three rows and m_tbl has two entries, and the second 501 goes unmentioned. With GetUnreachableRows the result is a list holding just that last row. For IDs 1 and 501 the result is an empty list, never null. The comparison has to be by reference, because two rows with the same ID may be equal in every field and still be two rows.

The same rule covers a row whose ID is missing from m_tbl altogether, or is null: it cannot be looked up either, so it is returned too. The rows come back in list order in a fresh list, so a caller may alter the result without touching the table. A test should pin down the repeated case, the clean case and the order when one ID occurs three times, and check that the list and table are unchanged after the call. The summary on Init should point to the new query, since that is where the rule about repeats is stated.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Loads the table once (or again when forced) and returns true when it did; rows with
-        /// a repeated ID stay in m_list, and m_tbl keeps the first of them.
+        /// a repeated ID stay in m_list, and m_tbl keeps the first of them (GetUnreachableRows
+        /// returns the others).
         /// </summary>
         protected virtual bool Init(bool forceInit = false)
         {
@@ -92,6 +93,24 @@
             }
             m_inited = true;
             return true;
+        }
+
+        /// <summary>
+        /// The rows of m_list, in order, that m_tbl does not hold under their own ID, such as
+        /// the later rows of a repeated ID. Empty when every row can be looked up.
+        /// </summary>
+        public List<TEntity> GetUnreachableRows()
+        {
+            List<TEntity> result = new List<TEntity>();
+            foreach (TEntity row in m_list)
+            {
+                TEntity found = null;
+                if (row.ID != null)
+                    m_tbl.TryGetValue(row.ID, out found);
+                if (!ReferenceEquals(found, row))
+                    result.Add(row);
+            }
+            return result;
         }
 
         public List<TEntity> GetList
